A zero KwotaB1 cannot be kept in the XML today. If a document states the element with zero, reading and saving it drops the element, so a stated zero becomes indistinguishable from an amount that was never given. A zero stated in the input should survive saving, and calling code should be able to request a written zero. Zeros nobody stated must stay omitted.

ShouldSerializeKwotaB1AsString decides whether the KwotaB1 element is written, and it looks only at the amount: it returns KwotaB1 != decimal.Zero. A decimal has no room for "not given", so an object on which nobody touched KwotaB1 and an object filled from an element holding zero look the same. The setter of KwotaB1AsString adds to this, because after a successful parse it stores the value and forgets that there was any text at all. What is missing is one piece of state that says the zero is meant.

I keep that state in a separate boolean, ZapiszZerowaKwotaB1, false by default, and let the check return true when either the amount is nonzero or the flag is set. Making KwotaB1 nullable would express the same idea, but it changes the type of a public property that other code probably reads and assigns as a plain decimal. A companion property with the Specified suffix is the other familiar route. XmlSerializer gives that name its own meaning, though, and a false value there would suppress nonzero amounts too unless every caller remembered to set it. An independent name avoids that trap. It does need XmlIgnore, since a public read-write boolean would otherwise appear in the document as an element of its own.

Take the text "0.00". At present the setter stores zero, the check returns false, and the element is gone on the next save. With the flag, the setter stores zero and also turns the flag on, so the check returns true and the element is written. For "12.50" nothing differs: the amount is stored, the flag stays false, and the check returns true because the amount is nonzero. If code then assigns zero to KwotaB1 directly, the element is omitted, as it is now. That is why I raise the flag only for a parsed zero and not for every parsed amount.

The setter only ever turns the flag on. Clearing it on a nonzero text would silently cancel a request made earlier by calling code, so withdrawing the request is left to whoever wants the element gone. Text that does not parse touches neither the amount nor the flag. One consequence callers will notice is that assigning a zero text to KwotaB1AsString from code now counts as stating it, just as reading a document does. The parent ZestZmianWKapitale_IA_4_1 merely holds an object of this class, so it needs no change.

Tests should pin down four cases: a fresh object omits KwotaB1, a document with a zero element keeps it through a read and a save, a flag set by code writes the zero, and an amount read as nonzero and then set to zero directly is omitted. The XmlSkipIfZero attribute on the decimal property stays. It probably serves a separate way of writing these classes, and it still has to be checked whether that way is used for saving, because it would not consult the new flag.

@@ -48,12 +48,20 @@
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// Controls only the KwotaB1 element; KwotaA and KwotaB in this class have no such check
+        /// When true, the KwotaB1 element is written even if the amount is zero. Reading a zero
+        /// through KwotaB1AsString turns it on, and code may set it to have a zero stated.
+        /// It is false by default, so a zero that nobody stated leaves no element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZapiszZerowaKwotaB1 { get; set; }
+        /// <summary>
+        /// Controls only the KwotaB1 element, which is left out for a zero amount unless
+        /// ZapiszZerowaKwotaB1 is set; KwotaA and KwotaB in this class have no such check
         /// and are written even when zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
-            return KwotaB1 != decimal.Zero;
+            return KwotaB1 != decimal.Zero || ZapiszZerowaKwotaB1;
         }
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
@@ -63,7 +71,13 @@
             {
                 decimal _value;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                {
                     this.KwotaB1 = _value;
+                    // A zero given as text is a stated amount, so it has to survive the next save.
+                    // A nonzero text leaves the flag alone, as code may have set it on purpose.
+                    if (_value == decimal.Zero)
+                        this.ZapiszZerowaKwotaB1 = true;
+                }
             }
         }
 
